The motion detection dialog asks for its live video before it knows whether the stored configuration can be edited at all. If no config control can be provided for that configuration and an exception is thrown, the dialog is never created, yet a live video view model already exists that nobody can reach or release.

Video should only be requested once the config control is there. A dialog that opens normally must get the same video settings and the same config control as today. If both steps would fail, the config control's exception is the one callers see.

The constructor of VmdDialogViewModel obtains two collaborators from outside. It first invokes cameraControlProvider and stores the result in VmdVideoControlViewModel, then calls vmdConfigControlViewModelProvider.Provide with the stored configuration and keeps that in VmdConfigControlViewModel. Each call is fine by itself. The weakness is the order, because the second call can fail after the first has already produced something with a life of its own.

When Provide throws, the exception leaves the constructor and no VmdDialogViewModel reaches the caller. The only reference to the new video view model sits in a property of an object that was never handed out. VmdDialogDisplayerService assigns the result of its provider delegate to a local variable, so on an exception it has nothing to close or clean up. The header comment calls this a live video view model, so it probably holds or soon opens a stream from the camera, and at high quality, since that is the profile passed in. That is a poor thing to abandon until the garbage collector happens to find it, if it ever does.

Of the two calls, Provide is the one I expect to reject its input. The existing comment says that the kind of the configuration decides which config control comes back, so a kind the provider does not know has to end somehow, and an exception is a likely way. Whether it throws today for an unknown kind still has to be checked in the provider. The constructor should not depend on that answer, though, because getting the order right costs nothing.

The remedy is to call Provide first and make the video the last thing the constructor builds. Once the factory has returned, only the assignment to the property remains, so no later step can strand the result. The area identity is no concern either: ToGlobalIdentifier is evaluated as an argument, before the factory is invoked, and that remains so.

The obvious alternative is to keep the order and wrap Provide in a try/catch that releases the video on failure. I don't want that. It would need a cast to IDisposable or knowledge of how IVmdVideoControlViewModel is shut down, and it would still start the video only to stop it again. Creating the video lazily, on first access to the property, would also avoid the problem, but it moves factory failures out of construction and into whichever binding reads the property first. Reordering keeps both calls eager and needs no cleanup code.

I also move the long factory call into a private static method, CreateVideoControlViewModel. The constructor then reads as two short steps whose order is plain, with a comment saying why the video comes last. Because the method is static and takes the camera, the factory and the identity builder as arguments, it cannot touch a half-built dialog. The camera, StreamProfileQuality.High, the identity from the camera id and the five flags, true followed by four times false, are handed over exactly as before.

Take a configuration for which Provide throws NotSupportedException. Under the present lines the factory is invoked once, a video view model comes back, and then the exception propagates: one video view model exists and no dialog owns it. Under the new lines Provide throws first, the factory is invoked zero times, and the caller receives the same NotSupportedException with nothing left over. Now take a configuration that the provider accepts. Both versions invoke the factory once and call Provide once, and both properties end up holding the returned objects; only the sequence differs.

The reverse failure deserves a thought. If the factory throws, the config control has already been created and is dropped. I accept that, because a config control most likely only wraps the settings being edited, while the video is tied to a camera. If both calls would fail, the caller now sees the provider's exception where it used to see the factory's, and that is the one visible difference in the failing case. I should also confirm that no config control expects the video view model to exist while it is being constructed. Nothing in the arguments suggests it, since Provide receives only the configuration.

The comments have to follow the code. The header describes the constructor as asking for the video and then for the config control, so it needs to state the new order and the reason. The constructor gets a short summary and the video property a note about when it is created, so that a later tidy-up does not swap the calls back without anyone noticing.

A test should pin the failing case first: a provider that throws, a counting factory, and assertions that the same exception comes out and that the count is zero. A second test should record the call order on success, provider and then factory, and check that the factory receives the given camera, the high quality profile and the identity built from the camera's id. A third can let the factory throw and verify that its exception still reaches the caller unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds the view model behind the motion detection dialog. The constructor asks the supplied
- * factory for a live video view model for the dialog's camera, and asks the provider for a config
- * control view model that matches the stored configuration. The overlay, the edited configuration
- * and the point-removal command are all forwarded from that config control, so the dialog never
+ * Builds the view model behind the motion detection dialog. The constructor first asks the provider
+ * for a config control view model that matches the stored configuration, and only then asks the
+ * supplied factory for a live video view model for the dialog's camera. If the provider throws, no
+ * video view model is left behind without an owner. The overlay, the edited configuration and the
+ * point-removal command are all forwarded from that config control, so the dialog never
  * keeps its own copy of the edited settings. Help picks its topic from the runtime type of the
  * config control.
  */
@@ -24,6 +25,10 @@
     {
         private readonly IHelpService helpService;
 
+        /// <summary>
+        /// Obtains the config control before the live video. If the provider throws, construction
+        /// ends before a video view model exists that nobody could reach or release.
+        /// </summary>
         public VmdDialogViewModel(
             VmdDialogViewModelParameters parameters,
             IHelpService helpService,
@@ -33,22 +38,21 @@
         {
             Parameter.RequiresNotNull(parameters, nameof(parameters));
             this.helpService = helpService;
-            // The video control gets the camera, high stream quality and an area identity derived
-            // from the camera id. The five flags are passed on as given.
-            this.VmdVideoControlViewModel = cameraControlProvider.Invoke(new VideoControlViewModelParameters(
-                parameters.Camera,
-                Media.StreamProfiles.StreamProfileQuality.High,
-                viewModeAreaIdentityBuilder.ToGlobalIdentifier(parameters.Camera.Id),
-                true,
-                false,
-                false,
-                false,
-                false));
             // The configuration is passed in as loaded. Its kind decides which config control
             // comes back, and so which help topic ShowHelp later picks.
             this.VmdConfigControlViewModel = vmdConfigControlViewModelProvider.Provide(parameters.VmdConfiguration);
+
+            // Keep the live video last. Nothing after it can fail and leave it without an owner.
+            this.VmdVideoControlViewModel = CreateVideoControlViewModel(
+                parameters.Camera,
+                cameraControlProvider,
+                viewModeAreaIdentityBuilder);
         }
 
+        /// <summary>
+        /// The live video of the dialog's camera. It is requested as the last step of the
+        /// constructor, after the config control has been provided.
+        /// </summary>
         public IVmdVideoControlViewModel VmdVideoControlViewModel { get; }
 
         public IVmdConfigControlViewModel VmdConfigControlViewModel { get; }
@@ -87,6 +91,24 @@
             Log.Info("ControlEvent - show help id: {0}", helpId);
             this.helpService.ShowHelp(this, helpId);
         }
+
+        private static IVmdVideoControlViewModel CreateVideoControlViewModel(
+            CameraCompanion.Cameras.Camera camera,
+            Func<VideoControlViewModelParameters, IVmdVideoControlViewModel> cameraControlProvider,
+            IViewModeAreaIdentityBuilder viewModeAreaIdentityBuilder)
+        {
+            // The video control gets the camera, high stream quality and an area identity derived
+            // from the camera id. The five flags are passed on as given.
+            return cameraControlProvider.Invoke(new VideoControlViewModelParameters(
+                camera,
+                Media.StreamProfiles.StreamProfileQuality.High,
+                viewModeAreaIdentityBuilder.ToGlobalIdentifier(camera.Id),
+                true,
+                false,
+                false,
+                false,
+                false));
+        }
     }
 
     /// <summary>
